When a player takes from a container and only part of it fits, they get what fits and a plain snapshot of what is left, with no reason given. Only a take that moves nothing at all is answered with the no-room refusal, and even that is followed by a plain snapshot if the same container changes later in the tick. Players should be told they ran out of room whenever something they asked for stays behind, and the end-of-tick contents should still say so while anything remains. Other viewers' snapshots, and takes that fit completely, stay as they are.

The no-room refusal exists today, but it hangs on a single boolean. The loop in Take sets moved as soon as any stack yields a count above zero, and the refusal is only considered when moved is false. So the question the code asks is whether the take achieved nothing, while the question the player has is whether something they asked for is still lying there. Those differ exactly when the survivor's inventory fills up partway through.

The comment above the current refusal says the point is not to leave the press unexplained. A partial take does just that. The container is put in _changed, and at the end of Run the taker receives contents built with three arguments and no refusal. The leftover stack looks the same as one that was never asked for.

Take a container with one stack of 5 and an inventory with room for 3 of it. At present taken is [3], moved is true, the refusal branch is skipped, and the closing snapshot shows 2 left with no reason. With the new lines 3 is less than 5, so leftBehind is true, the player is remembered, and the closing snapshot shows the same 2 left together with ContainerRefusal.NoRoom.

Taking everything has the same problem across lines. With stacks of 5 and 1, where the first fits whole and the second not at all, taken is [5, 0]. The first line alone makes moved true, so the second line's failure is lost. Comparing taken[line] with available[line].Count for each line that was asked for catches it, because 0 is less than 1.

There is a second gap in how the answers are ordered. A wholly refused take sends its refusal at once, from inside Take. If another player then takes from the same container in the same tick, the loop at the end of Run sends every viewer a new snapshot, and the refused player's one carries no refusal. A client that draws the latest snapshot would probably drop the explanation almost as soon as it arrives. Remembering the player in both cases fixes this too.

The simplest alternative is to send the refusal directly from Take after a partial move as well. I don't want that, because the end-of-tick snapshot follows in any case and would overwrite it with a plain one. The reason belongs in the snapshot that is already going out, so the partial case costs no additional message. That means carrying one fact from Take to the end of Run, and the class already does this with _changed, which is reused and reset. A set of players, _outOfRoom, cleared on entry beside _changed, fits that pattern.

A set of players is enough without also storing the container, provided an entry always speaks about the container the player has open now. An explicit close that matches therefore drops the entry, and so does opening a different container. Otherwise a player who runs short at one container, moves to another and has that one change within the tick would be told there is no room for something they never tried to take from it.

Opening the same container again in the same tick is different. Nothing about the view has changed, and dropping the entry there would lose the explanation for a take that has just fallen short. So Open only forgets the shortage when the previous container differs from the new one. The snapshot sent by Open itself stays plain, since it answers the open and not the take. Open has to stop being static to reach the set; it is private and called from Run, so nothing outside is affected.

Players closed for being out of reach need no handling of their own. CloseStale runs before the changed contents are sent, and the sending loop walks world.OpenContainers, so a closed player is not visited. Whatever entry they leave behind goes when the next Run clears the set. The set is only asked whether it contains a player and is never enumerated, so its ordering cannot affect the order of messages.

One case needs a decision. Two players may look at the same shared contents, the first runs short, and the second then takes the rest in the same tick. Telling the first player there is no room, beside an empty container, would send them off to free space for nothing. So the closing snapshot carries the refusal only if the contents built for that viewer still hold a stack that is not empty. If the first player's take moved nothing, they still get the immediate refusal, as they do now.

Once leftBehind exists, the separate worth calculation is redundant. It asks whether any requested stack is non-empty when nothing moved. In that situation each such stack has a taken count of 0 against a count that should be positive for any non-empty stack, so leftBehind gives the same answer. Empty lines never reach the comparison because of the IsEmpty check around it, so asking for everything from an empty container still produces no reply.

Three places now send an open snapshot, two of which may need the refusal, so I put the construction in one small helper, Show. It keeps two constructor calls and does not pass some neutral refusal value. The plain call leaves the refusal argument out just as the present lines do, so an ordinary snapshot is built exactly as before and I make no assumption about what its default is. The message type itself is untouched: the refusal it can already carry is simply sent in more situations. It still has to be checked that the client accepts a refusal next to contents that have shrunk, since until now it has only come with unchanged ones.

WorldServer calls TryResolve and ContentsFor directly and constructs the system without arguments. None of those change, so it gets what it gets today. What a caller can notice is limited to the end-of-tick snapshot of a player who fell short, including one whose take of one line was refused and whose take of another line then succeeded in the same tick. There the final snapshot now says no room, where before it followed the refusal with a plain one.

Tests should pin down the partial single stack with its 2 remaining and the refusal, the take of everything where one line fits and another does not, and a complete take with no refusal. They should also cover a refused player whose container is changed by someone else in the same tick, a second viewer who must never receive the first one's refusal, and a shared body emptied by another player after a shortfall. Lastly, running short at one container and then opening and taking from another in the same tick should end with a plain snapshot for the second, as should a close followed by a reopen of the first.

@@ -2,8 +2,9 @@
  * Handles players opening, taking from and closing containers: the one chest placed in the
  * generated ruin, and bodies of characters. Run applies the tick's commands in order. It then
  * closes anyone who has left reach or whose container no longer resolves, and finally sends fresh
- * contents to every viewer of each container changed this tick. TryResolve turns a ContainerRef
- * into a Source, ContentsFor narrows that to what one player still sees, and InReach judges
+ * contents to every viewer of each container changed this tick. A viewer who ran out of room
+ * while taking is told so with those contents. TryResolve turns a ContainerRef into a Source,
+ * ContentsFor narrows that to what one player still sees, and InReach judges
  * distance. world.OpenContainers, shared by all paths, holds at most one open container per
  * player. Rolled loot itself never changes; a per-player ledger of taken counts does, while a body
  * with its own inventory is debited directly.
@@ -53,6 +54,15 @@
     /// Reused for players walked out of range; reset on entry.
     /// </summary>
     private readonly List<PlayerId> _closing = [];
+
+    /// <summary>
+    /// Players who asked this tick for something in the container they have open and had no room
+    /// for all of it. An entry always speaks of the container open now, so it is dropped when the
+    /// player closes that container or opens another. Reset on entry; only ever asked about one
+    /// player at a time, so its order never matters.
+    /// </summary>
+    private readonly HashSet<PlayerId> _outOfRoom = [];
+
     /// <summary>
     /// Commands are handled in arrival order, so an open followed by a take in the same tick
     /// succeeds, while a take that arrives before its open is dropped.
@@ -60,6 +70,7 @@
     public void Run(WorldState world, float tickSeconds)
     {
         _changed.Clear();
+        _outOfRoom.Clear();
         foreach (var command in world.Commands)
         {
             switch (command.Message)
@@ -80,6 +91,9 @@
                         && opened == close.Container)
                     {
                         world.OpenContainers.Remove(command.Player);
+                        // Opening it again later in the tick starts afresh, without the
+                        // shortage from before the close.
+                        _outOfRoom.Remove(command.Player);
                     }
                     break;
             }
@@ -98,8 +112,13 @@
                 // is sent to nobody; CloseStale has already removed such viewers.
                 if (viewed == container && TryResolve(world, container, out var source))
                 {
-                    world.Events.PlayerMessages.Add((player,
-                        new ContainerContents(container, ContentsFor(world, source, player), true)));
+                    // A viewer whose own take fell short this tick is told why with the contents
+                    // that stayed behind. When another player has since emptied a shared body,
+                    // there is nothing left to make room for, so nothing is said.
+                    var contents = ContentsFor(world, source, player);
+                    var noRoom = _outOfRoom.Contains(player)
+                        && contents.Any(static slot => !slot.IsEmpty);
+                    Show(world, player, container, contents, noRoom);
                 }
             }
         }
@@ -217,7 +236,21 @@
         return dx * dx + dz * dz <= reach * reach;
     }
 
-    private static void Open(WorldState world, PlayerId player, ContainerRef container)
+    /// <summary>
+    /// Sends one player the contents of a container they have open, together with the no-room
+    /// refusal when something they asked for had to stay behind.
+    /// </summary>
+    private static void Show(WorldState world, PlayerId player, ContainerRef container,
+        ImmutableArray<ItemStack> contents, bool noRoom)
+    {
+        // An ordinary snapshot names no refusal at all and leaves that to the message's default.
+        var message = noRoom
+            ? new ContainerContents(container, contents, true, ContainerRefusal.NoRoom)
+            : new ContainerContents(container, contents, true);
+        world.Events.PlayerMessages.Add((player, message));
+    }
+
+    private void Open(WorldState world, PlayerId player, ContainerRef container)
     {
         if (!TryResolve(world, container, out var source)
             || !InReach(world, player, source, 0, out _))
@@ -225,11 +258,18 @@
             return;
         }
 
+        // A shortage at the container open until now says nothing about a different one. Opening
+        // the same container again keeps it, so the take that fell short is still explained.
+        if (world.OpenContainers.TryGetValue(player, out var before) && before != container)
+        {
+            _outOfRoom.Remove(player);
+        }
+
         // Opening replaces whatever the player had open before. The first snapshot goes straight
-        // to the opener rather than through _changed, since nothing changed for other viewers.
+        // to the opener rather than through _changed, since nothing changed for other viewers. It
+        // answers the open and not an earlier take, so it never carries a refusal.
         world.OpenContainers[player] = container;
-        world.Events.PlayerMessages.Add((player,
-            new ContainerContents(container, ContentsFor(world, source, player), true)));
+        Show(world, player, container, ContentsFor(world, source, player), false);
     }
 
     private void Take(WorldState world, PlayerId player, TakeFromContainerIntent take)
@@ -257,6 +297,9 @@
         var definition = world.Definitions.Survivor.Carry;
         var taken = new int[available.Length];
         var moved = false;
+        // Set once a stack that was asked for stays behind, wholly or in part. Skipped and empty
+        // lines never set it.
+        var leftBehind = false;
 
         // inventory is replaced after each stack, so later stacks see the room earlier ones used.
         // taken[line] may be less than the stack's count when space runs out, and stays 0 for
@@ -274,21 +317,29 @@
                     InventoryRules.Add(inventory, available[line], world.Definitions.Items,
                         definition.Limit);
                 moved |= taken[line] > 0;
-            }
+                // Example: a stack of 5 with room for 3 moves 3 and leaves 2 behind.
+                leftBehind |= taken[line] < available[line].Count;
+            }
+        }
+
+        // Remembered whether or not anything moved. After a partial take the snapshot at the end
+        // of Run is the only answer the player gets, and after a full refusal another player may
+        // still change this container, whose fresh snapshot must not hide the reason.
+        if (leftBehind)
+        {
+            _outOfRoom.Add(player);
         }
 
         if (!moved)
         {
-            // There was something to take but no room for it; say so rather than leaving the
-            // press unexplained. Nothing to say when there was nothing to take.
-            var worth = take.Line is -1 ? available.Any(static slot => !slot.IsEmpty)
-                : !available[take.Line].IsEmpty;
-            if (worth)
+            // With nothing moved the container may not change this tick, so the refusal is sent
+            // at once rather than leaving the press unexplained. Nothing to say when there was
+            // nothing to take.
+            if (leftBehind)
             {
                 // The refusal snapshot carries the unchanged contents and leaves the container
                 // open.
-                world.Events.PlayerMessages.Add((player, new ContainerContents(
-                    take.Container, available, true, ContainerRefusal.NoRoom)));
+                Show(world, player, take.Container, available, true);
             }
 
             return;
@@ -331,7 +382,8 @@
         }
 
         // Every viewer of this container, the taker included, gets a fresh snapshot at the end of
-        // Run.
+        // Run. The taker's also carries the no-room refusal when part of what was asked for is
+        // still there.
         _changed.Add(take.Container);
     }
 
